The vignette always darkens outside a true circle, whatever the shape of the picture. On a wide image that shades the left and right sides heavily while the middle of the top and bottom edges stays untouched at moderate strengths; tall images have the same problem turned sideways. Code that uses the filter should be able to choose how far the bright area follows the proportions of the image, from a full circle to a matching ellipse, with steps in between. Cloned filters must keep the choice. Anyone who chooses nothing must get today's circle.

The mask is driven by one number per pixel: rPixel, the plain distance from the centre, which is compared with rPixelStart. Both axes count equally in that distance, so the boundary of the bright area is always a circle. The reference radius, rPixelCorner, is half the image diagonal, and strength is the share of that radius given to darkening. Nothing in this takes account of how wide the image is compared with its height.

The effect is easy to see with the 200×100 image that the comments already use. Its corner radius is about 111.8, so strength 50 starts the fade at about 55.9. A pixel in the left column, halfway down, is 100 from the centre and lies about 44.1 past the start. A pixel in the top row, halfway across, is only 50 from the centre and is not darkened by the mask at all. The sides go dark while the top and bottom stay bright, which looks more like two side bands than a vignette.

I want the shape to be adjustable, and the cleanest place to do that is the distance itself. If I stretch the shorter axis before measuring, a circle in stretched pixels becomes an ellipse in the image, and the comparison with rPixelStart can stay as it is. The corner radius must be measured in the same stretched units, otherwise strength would no longer be a share of the distance to the corner. A separate elliptical branch inside the loop would duplicate the fade logic and offer no intermediate shapes.

The setting is a public Roundness percentage that starts at 100. At 100 both factors are exactly 1, and at 0 the shorter side counts as long as the longer one. For the same image at strength 50, roundness 0 gives factors of 1 and 2, a corner radius of about 141.4 and a start of about 70.7. The left and top pixels from before are now both at distance 100, about 29.3 past the start, so all four sides are treated alike. Roundness 50 gives factors of 1 and 1.5 and a corner radius of 125, so the fade starts at 62.5; the left pixel is 37.5 past it and the top one, at distance 75, is 12.5 past it.

I considered making it a second IntParameter next to the strength, since that is how the filter describes what users can adjust. That would need a label from LanguageItem, and it would change the parameter set that dialogs and saved settings probably rely on. A property leaves that set alone, and a control can be connected to it later. Values outside 0 to 100 are clamped, because a negative roundness would exaggerate the ellipse and one above 100 would start shrinking the shorter axis.

Clone needs attention too. It hands a fresh Vignette to info.Clone, and a fresh instance has the default shape, so a clone would silently go back to a circle. I set the roundness on the new instance before passing it on. info.Clone probably copies only the parameters and returns the instance it was given, which is worth confirming.

Existing callers construct the filter with no arguments, and the main program calls Apply with a ref image; neither has to change. With the default, every coordinate is multiplied by exactly 1, so distances keep their values. The corner call now passes floats instead of ints; the per-pixel call already passes floats, so this is safe unless Pythagoras has a separate integer version that rounds differently. Square images have factors of 1 at any roundness, and the setting makes no difference there.

Tests should pin down that default output matches today's on wide, tall and square images. At roundness 0 and strength 50, the midpoints of the left and top edges of a uniformly coloured 200×100 image should come out close to equally dark, with a small tolerance for the blur. A tall image should mirror that result. A clone should report the same roundness as its source, and assigning -10 or 150 should read back as 0 or 100.

@@ -1,7 +1,8 @@
 /*
  * Darkens an image toward its corners. A grayscale mask is built first, white inside a circle
- * around the centre and falling linearly to black beyond it. The mask is softened with RadialBlur,
- * and each source pixel is then scaled by the mask's brightness.
+ * around the centre and falling linearly to black beyond it. Roundness can flatten the circle into
+ * an ellipse with the proportions of the image. The mask is softened with RadialBlur, and each
+ * source pixel is then scaled by the mask's brightness.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,7 +19,19 @@
                 new IntParameter(LanguageItem.strength, 30, 0, 100, LanguageItem.statDensity, "%"));
         }        
 
-        public override IFilter Clone() { return info.Clone(new Vignette()); }
+        // How round the bright area is, in percent: 100 is a true circle, 0 is an ellipse with
+        // the proportions of the image. Values outside 0 to 100 are clamped.
+        private int roundness = 100;
+
+        public int Roundness {
+            get { return roundness; }
+            set { roundness = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
+        public override IFilter Clone() {
+            // The roundness is not one of the parameters in info, so it is handed over here.
+            return info.Clone(new Vignette() { Roundness = roundness });
+        }
 
         public Vignette() { Init(); }		
 
@@ -43,8 +56,17 @@
             int width = result.Width;
             int height = result.Height;
 
-            // This is half the image diagonal, the distance from the centre to a corner.
-            float rPixelCorner = MyMath.Pythagoras(width, height) / 2f;                
+            // Both axes are stretched before distances are measured, so a circle in stretched
+            // pixels is an ellipse in the image. At roundness 100 both factors are 1; at 0 the
+            // shorter side counts as long as the longer one, giving 1 and 2 for a 200×100 image.
+            float longSide = System.Math.Max(width, height);
+            float flatten = (100 - roundness) / 100f;
+            float scaleX = 1f + (longSide / width - 1f) * flatten;
+            float scaleY = 1f + (longSide / height - 1f) * flatten;
+
+            // This is half the stretched diagonal, the distance from the centre to a corner.
+            // The example figures below are for roundness 100.
+            float rPixelCorner = MyMath.Pythagoras(width * scaleX, height * scaleY) / 2f;
                 
             // Strength is the share of that radius given to darkening: for a 200×100 image the
             // corner radius is about 111.8, and strength 30 starts the fade at about 78.3.
@@ -62,7 +84,7 @@
             byte* p = (byte*)dstData.Scan0.ToPointer();
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {					
-					float rPixel = MyMath.Pythagoras(x - centreX, y - centreY);
+					float rPixel = MyMath.Pythagoras((x - centreX) * scaleX, (y - centreY) * scaleY);
 					if (rPixel > rPixelStart) {
 						float rBlur2= rPixel- rPixelStart;
 						byte value=0;
